The race clock on the HUD is wrong. It ticks once as soon as the scene starts and keeps counting through the start-light countdown. A race therefore begins with about five seconds already on the clock. That inflated time also appears on the win panel.

The clock is also built from back-to-back one-second waits. Each wait ends a little late, so over a long race the clock falls behind real time.

The clock should read 00:00 until the lights go out and then show the actual racing time. It should still stand still while the game is paused. When the won or lost panel opens, it should show the exact final time and stay frozen there.

Right now the seconds counter is a coroutine that Start launches with a delay of zero. Each pass waits `delay`, increments `timer`, and then starts a fresh copy of itself with a delay of 1. `UpdateRace` formats `timer` into `textTimer` every 0.2 s. `ShowWonPanel` and `ShowLostPanel` stop the counter by name.

That arrangement causes two separate problems. The first is the starting point. The first pass waits zero seconds, so `timer` becomes 1 almost immediately after Start. The counter then keeps going while `SwitchLights` steps through the three lights, and the cars are only enabled on the fourth one-second tick. By the time the lights go out, `timer` is already around 5, even though nobody has raced yet. The win panel copies `textTimer.text`, so the inflated figure ends up as the player's result.

The second problem is drift. A `WaitForSeconds (1)` finishes on the first frame after the second has elapsed, never before it. Every increment therefore takes a second plus part of a frame. The counter only ever adds whole units per pass, so those remainders are simply lost. At low frame rates the shortfall over a multi-minute race adds up to whole seconds.

The quickest fix the code suggests is to start the existing coroutine from the lights-out branch of `SwitchLights` with an initial delay of 1. That would handle the starting point but leave the drift in place. Instead I want to measure elapsed time directly: record `Time.time` when the lights go out, and derive `timer` as the whole seconds between then and now. `Time.time` is scaled time and stands still while `Time.timeScale` is zero. Pausing through `ShowPausePanel` therefore still stops the clock, just as the scaled `WaitForSeconds` did before. This also drops the odd situation where a private coroutine and the public `UpdateTimer (int)` share a name and are started by string.

Concretely, the counter coroutine is replaced by a private `RefreshTimer` method. While a new `isTimerRunning` flag is set, it recomputes `timer` from `Time.time - raceStartTime`, and then writes the formatted text to `textTimer`. The formatting lines in `UpdateRace` move into that method unchanged, including the total-minutes format, so a 3725 s race still reads "62:05". `UpdateRace` then simply calls it. The public `UpdateTimer (int)` stub stays as it is, because other code may call it.

In `SwitchLights`, the branch that hides the light rig and calls `raceManager.EnableAllCars()` will also set `raceStartTime = Time.time` and raise the flag. The clock then starts in the same frame the cars are released. Start no longer launches a timer coroutine at all. Until the lights go out, `timer` stays at its default of zero and the HUD shows "00:00".

For stopping, `ShowWonPanel` and `ShowLostPanel` will take one last reading through `RefreshTimer` and then clear the flag, both before activating their panels. Until now the panels could show text up to 0.2 s stale, because only `UpdateRace` wrote it. Refreshing the text immediately means that anything reading `textTimer.text` as the won panel becomes active sees the exact final value. After the flag is cleared, `UpdateRace` keeps calling `RefreshTimer`. That only re-renders the frozen `timer`, so the shown time stays put. The same comment in `ShowWonPanel` that talked about stopping the coroutine by name has to be reworded. So does the `SwitchLights` summary, which should mention the clock starting, and the file header, which lists a seconds counter among the coroutines started in Start.

Some edge cases. Showing a result panel twice, or the lost panel after the won panel, is harmless: once the flag is down, `timer` no longer changes. If a result panel were shown before the lights went out, the flag was never raised, so the clock reads "00:00" instead of counting. A pause during the countdown has no effect on the clock, because it has not started. A pause mid-race freezes `Time.time`, so the pause does not add to the result. Scene reloads create a fresh component, and `Time.time` keeps rising across loads. That is fine, because only the difference from the recorded start matters. Truncating to an int keeps the existing whole-second display.

Two examples. Take the moment the lights go out, about 4 s after Start. Today `timer` is about 5 at that point, so the HUD reads roughly "00:05". With the new code it reads "00:00", then "00:01" a second later. Now take a race finished 61.5 s after lights-out. Today the clock has been counting for about 65.5 s since Start, so it shows at most "01:06", less whatever the late waits lost. With the new code `(int)61.5` is 61, and the won panel shows "01:01".

A test should pin down several things: the text stays "00:00" while the lights are still coming on; after lights-out plus N seconds of scaled time it reads N; time spent with `timeScale` at zero is not counted; and the value shown when the won or lost panel opens no longer changes afterwards. Existing assertions on the timer text that assumed the countdown was counted will need their expected values recomputed from lights-out.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-race HUD through self-restarting coroutines that are started in Start: a seconds
- * counter, a HUD refresh, the start-light countdown and the NOS gauge. It passes NOS, camera,
+ * Drives the in-race HUD through self-restarting coroutines that are started in Start: a HUD
+ * refresh, the start-light countdown and the NOS gauge. The race clock runs on scaled time from
+ * the moment the start lights go out until the won or lost panel shows. It passes NOS, camera,
  * reset and scene changes to the RaceManager that Start finds by name. It also shows the pause,
  * won and lost panels, and it controls Time.timeScale, which pausing sets to zero.
  */
@@ -27,7 +28,18 @@
 
 	private string timerFormatted = string.Empty;
 
+	/// <summary>
+	/// Whole seconds of racing. It stays at zero during the start-light countdown.
+	/// </summary>
 	private int timer;
+	/// <summary>
+	/// Scaled time at which the start lights went out.
+	/// </summary>
+	private float raceStartTime;
+	/// <summary>
+	/// True from the moment the start lights go out until the won or lost panel shows.
+	/// </summary>
+	private bool isTimerRunning;
 	/// <summary>
 	/// -1 means no lap time is recorded yet.
 	/// </summary>
@@ -47,7 +59,6 @@
 		raceManager = GameObject.Find ("RaceManager").GetComponent<RaceManager> ();
 
 	
-		StartCoroutine ("UpdateTimer", 0);
 		StartCoroutine ("UpdateRace");
 		StartCoroutine ("SwitchLights");
 		StartCoroutine ("UpdateNOS");
@@ -88,15 +99,22 @@
 	}
 
 	/// <summary>
-	/// The first pass waits zero seconds, and later passes wait 1 s each. The wait uses scaled
-	/// time, so the count stops while the game is paused.
-	/// </summary>
-	IEnumerator UpdateTimer (float delay)
-	{
-		yield return new WaitForSeconds (delay);
-
-		timer++;
-		StartCoroutine ("UpdateTimer", 1);
+	/// Works the race time out from scaled time since the start lights went out rather than
+	/// counting one-second waits, each of which ends on the first frame after the second is up
+	/// and so lets the count fall behind. Scaled time stands still while timeScale is zero, so
+	/// the clock stops while the game is paused. Once stopped, the last value is shown again.
+	/// </summary>
+	private void RefreshTimer ()
+	{
+		if (isTimerRunning) {
+			timer = (int)(Time.time - raceStartTime);
+		}
+
+		System.TimeSpan t = System.TimeSpan.FromSeconds (timer);
+
+		// Total minutes, so 3725 s shows "62:05".
+		timerFormatted = string.Format ("{0:D2}:{1:D2}", (int)t.TotalMinutes, t.Seconds);
+		textTimer.text = timerFormatted;
 	}
 
 	IEnumerator UpdateRace ()
@@ -108,11 +126,7 @@
 		// The lap is shown one-based, so a currentLap of 0 shows "1/3".
 		textCurrentLap.text = (raceManager.myCar.currentLap +1)+ "/" + raceManager.totalLaps;
 
-		System.TimeSpan t = System.TimeSpan.FromSeconds (timer);
-
-		// Total minutes, so 3725 s shows "62:05".
-		timerFormatted = string.Format ("{0:D2}:{1:D2}", (int)t.TotalMinutes, t.Seconds);
-		textTimer.text = timerFormatted;
+		RefreshTimer ();
 
 
 		StartCoroutine ("UpdateRace");
@@ -121,8 +135,9 @@
 
 
 	/// <summary>
-	/// Lights 0, 1 and 2 come on one per second. On the fourth tick the light rig is hidden and the
-	/// cars are enabled, about 4 s after Start. The lights array needs at least three entries.
+	/// Lights 0, 1 and 2 come on one per second. On the fourth tick the light rig is hidden, the
+	/// cars are enabled and the race clock starts, about 4 s after Start. The lights array needs
+	/// at least three entries.
 	/// </summary>
 	IEnumerator SwitchLights ()
 	{
@@ -131,6 +146,10 @@
 		if (lightIndex > 2) {
 			startLights.SetActive (false);
 			raceManager.EnableAllCars();
+
+			// The race clock starts with the cars, so the countdown is not part of the race time.
+			raceStartTime = Time.time;
+			isTimerRunning = true;
 
 		} else {
 			lights [lightIndex].SetActive (true);
@@ -265,9 +284,10 @@
 
 	public void ShowWonPanel ()
 	{
-		// The timer was started by name, so it can be stopped by name. This freezes the final time
-		// shown.
-		StopCoroutine ("UpdateTimer");
+		// Take the final reading and stop the clock before the panel opens, so the time the panel
+		// shows is exact and stays frozen.
+		RefreshTimer ();
+		isTimerRunning = false;
 		wonPanel.SetActive (true);
 		lostPanel.SetActive (false);
 
@@ -276,7 +296,8 @@
 
 	public void ShowLostPanel ()
 	{
-		StopCoroutine ("UpdateTimer");
+		RefreshTimer ();
+		isTimerRunning = false;
 		wonPanel.SetActive (false);
 		lostPanel.SetActive (true);
 
